A pin-to-pin connection can disagree with itself about its net. A pair attached through the container methods is listed but never reported as the net, and removing the net pair leaves the connection reporting a pair it no longer holds. A rejected assignment does the same with a foreign pair. The net should always be a pair the connection holds, or nothing. The first pair attached should serve as the net, the next remaining pair should take over on removal, and an already attached pair should be assignable. Assigning null must still leave no net.

The connection keeps its pair in two places: the `pinPair` field, which `PinPair` and `Net` read, and the container, which `PinPairs` reads through `GetItems`. Only the `PinPair` setter writes both. `AddItem` and `RemoveItem` forward to the base and never touch the field, so any caller using the container side moves the two apart. The summary on `AddItem` even says that `Net` does not return a pair added that way, which describes the gap without giving a reason for it.

Take a fresh connection and a pair `a`. After `AddItem(a)`, `PinPairs` yields `a` while `Net` is null. The serialization code builds its data from `obj.PinPair`, so such a connection hands over null there although it holds a pair. Under the new lines `AddItem(a)` finds the field empty and stores `a`, so `Net` and `PinPairs` agree. A second pair `b` added afterwards is only listed, because the field is already taken.

Removal is worse. With `PinPair = a` followed by `RemoveItem(a)`, the container lets go of `a` but the field still points at it, so `Net` returns a pair that may already belong to another connection. Assigning `PinPair = a` again does not repair this, since `Equals(pinPair, value)` is true and the setter returns before attaching anything. With the new lines the field becomes null on that removal, and the second assignment attaches `a` properly.

The setter has its own hole. It stores the value in the field and only then calls `AddItem`, which by its comment throws for a pair owned by another container. After that exception the field names the foreign pair although it was never attached. I want the field written last, once the base has accepted the pair. The old pair is still detached first, as now, so a rejected assignment ends with no net. That loses the old pair from the connection, as happens today, but the state left behind is truthful.

I consider attaching the new pair before detaching the old one, so that a rejection would leave everything untouched. That puts both pairs in the container for a moment, and if the base class indexes items by id, replacing a pair with another of the same id would start to fail. I have not confirmed how the base stores items, so I keep the present order of remove, then add.

The other obvious design is to drop the field and let `PinPair` return the first item of `PinPairs`. It cannot drift, but it cannot express a chosen pair when several are attached, and setting null would make the next pair appear at once. A caller who writes null and reads back a pair would be rightly surprised. Keeping the field with a firm rule, null or one of the held pairs, preserves the meaning of the setter. Null therefore detaches the current net and leaves the others attached without promoting any of them.

For `RemoveItem` I do promote. The caller there is editing the collection, not saying that the connection should have no net, and it mirrors the rule that the first attached pair serves. With `a` and `b` added to an empty connection, removing `a` makes `b` the net, while removing `b` leaves `a` in place. This difference is why the setter must go to `base.RemoveItem` directly: going through the public method would promote `b` in the middle of an assignment. The detach and attach steps become two small private methods so that each can state its rule.

Assigning a pair that is already attached needs care too. Today the setter always calls `AddItem` for it, which probably throws or lists the pair twice, depending on the base. The attach step now checks `PinPairs` first and merely selects the pair when it is there. With `a` as net and `b` also held, `PinPair = b` detaches `a` and leaves `b` as both the net and the only item. `AddRange` needs no new code, because it goes through `AddItem` for each element, so the first pair of a range becomes the net when there is none.

The ordinary route is unaffected in outcome. The factory creates a connection with a new pair in the initializer, and deserialization assigns `obj.PinPair`; both end with that pair attached and returned by `Net`. One subtle shift is that the field is still null while `base.AddItem` runs inside the setter, so if the base raises a notification there and a listener reads `Net`, it sees null. That still has to be checked. A call made through a base-typed reference probably bypasses these hiding methods, which is equally so at present.

Tests should pin down each transition by comparing `Net` with `PinPairs`: first and second add, removal of the net with and without another pair left, removal of a pair that is not the net, null with a second pair attached, and selection of an attached pair. One more should assign a pair owned by another connection, expect the exception, and find `Net` null on the target while the original owner still lists the pair. Removing and then reassigning the same pair deserves its own case, since the early return hides that failure today.

@@ -1,6 +1,8 @@
 /*
  * A physical connection whose net is a PinPair held both in a field and as a Net-kind item of the
  * container, so the pair's Owner is this connection. It accepts Net items alongside parameters.
+ * Several pairs can be attached; the field selects the one that is the net, and the members below
+ * keep it either null or equal to an attached pair.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
 
         public override PhysicalConnectionType ConnectionType { get { return PhysicalConnectionType.PinToPin; } }
 
+        // Either null or one of PinPairs.
         PinPair pinPair;
+
+        /// <summary>
+        /// The pair returned by Net. Setting it detaches the previous one; null leaves the
+        /// connection without a net even if other pairs stay attached.
+        /// </summary>
         public PinPair PinPair
         {
             get => pinPair;
@@ -27,15 +35,31 @@
             {
                 if (Equals(pinPair, value))
                     return;
-                // Removing the old pair first resets its Owner so it can be attached elsewhere,
-                // and a null value just detaches it.
-                if (pinPair != null)
-                    RemoveItem(pinPair);
-                pinPair = value;
-                // AddItem throws if the new pair already belongs to another container.
-                if (pinPair != null)
-                    AddItem(pinPair);
+                // A null value just detaches the old pair.
+                DetachPinPair();
+                if (value != null)
+                    AttachPinPair(value);
             }
+        }
+
+        void DetachPinPair()
+        {
+            if (pinPair == null)
+                return;
+            // Removing the pair resets its Owner so it can be attached elsewhere. The base method
+            // is called directly so that no other pair takes its place.
+            base.RemoveItem(pinPair);
+            pinPair = null;
+        }
+
+        void AttachPinPair(PinPair value)
+        {
+            // A pair that is already attached only has to be selected.
+            if (!PinPairs.Contains(value))
+                base.AddItem(value);
+            // AddItem throws if the pair already belongs to another container, so the field is
+            // set only after it has succeeded.
+            pinPair = value;
         }
 
         public override BaseNet Net { get { return PinPair; } }
@@ -48,18 +72,25 @@
 
 
         /// <summary>
-        /// Adds a pair to the container without setting the PinPair field, so Net does not return
-        /// it.
+        /// Adds a pair to the container. It becomes the net if the connection has none yet.
         /// </summary>
         public new void AddItem(PinPair item)
         {
             base.AddItem(item);
+            if (pinPair == null)
+                pinPair = item;
         }
 
 
+        /// <summary>
+        /// Removes a pair from the container. If it was the net, the first remaining pair becomes
+        /// the net, or there is none when no pair is left.
+        /// </summary>
         public new void RemoveItem(PinPair item)
         {
             base.RemoveItem(item);
+            if (Equals(pinPair, item))
+                pinPair = PinPairs.FirstOrDefault();
         }
 
         public new void AddRange(IEnumerable<PinPair> items)
@@ -71,8 +102,8 @@
         {
             get
             {
-                // Lists every Net-kind item, including pairs added through AddItem, and casts each
-                // one to PinPair.
+                // Lists every Net-kind item, the net itself as well as the other pairs added
+                // through AddItem, and casts each one to PinPair.
                 return GetItems(LogicalObjectKind.Net).Cast<PinPair>();
             }
         }
